The target page shows its series in one grid whose rows come from the temperature series alone. An enthalpy, exergy, Carnot or TargTHBox entry with no temperature entry beside it never gets a row, so the page silently drops it. The Carnot series is also the only one of the six without a label property, so its column has nothing to take a heading from.

Offer a second grid for those four series with one row per enthalpy entry, and give Carnot a label like the others. The existing grid, its columns and the existing labels must stay as they are.

The rows of the present grid follow one series. The comment on its row class says that the y values come from TargTemp only, and that the other series line up only when they share TargTemp's child layout. That is fine for a table about temperature, but it makes temperature the gatekeeper for everything else. Whatever enthalpy, exergy, Carnot or TargTHBox hold beyond the temperature entries has no row to appear in, and nothing on the page hints at that.

Take a temperature series with children 1 and 2 and an enthalpy series with children 1, 2 and 3. Today the grid has two rows, y = 1 and y = 2, and the enthalpy value at 3 is never read by any cell. With a grid that takes its rows from TargEnth there are three rows, and the cell at y = 3 reads @TargEnth.@y for that third child. The old grid still shows its two rows, since I leave its declaration alone.

The second gap is in the labels. The file header speaks of six target series and of label properties that alias those series, yet the comment on the first alias counts four more below it, which makes five. Carnot is the one left out: the exergy alias is followed directly by the enthalpy alias. A grid that puts Carnot next to enthalpy and exergy needs the same kind of heading source for it, so the missing alias belongs to this work.

I considered switching the existing grid to another basis series. That would change which rows people see now, and it would only move the problem: a temperature entry without an enthalpy partner would then vanish instead. It would also break the idea behind the stage column, which sits in the temperature-driven rows. A separate grid adds a view without taking one away.

I also considered a basis that merges the children of several series. The index basis used in this model takes a single data path, and I have no grounds here to assume that it accepts more than one. Building a union by hand would mean computing values in a class whose getters only call GetValue. One declared basis per grid keeps the model purely declarative, at the price that one series still has to lead.

Enthalpy is the lead I choose for the new grid, because exergy and Carnot are most naturally read against it. The limit is worth stating plainly: if Carnot has a child 4 and enthalpy stops at 3, child 4 still has no row in either grid unless temperature has it. If enthalpy is empty, the new grid should be empty too, even when Carnot has values. The comment on the new row class says which series leads, so nobody reads the grid as a union of all four.

The new index keeps the name y and keeps UseChildId set to true, so the cell paths have the same form as the ones the row class already uses, such as @TargCarnot.@y. What a cell returns when its series lacks the row's child is decided by the base class; it is probably the same result that an unmatched cell gives in the present grid, and it still has to be checked on a real output set. The enthalpy column is the safe one, because it reads the very element that produces the row.

For naming I follow the pattern of prefix, quantity, number and var1, but I give the new cells numbers of their own, such as txtENTHALPY_2_var1 and txtCARNOT_1_var1. Each is registered against the new row type, so reusing the old names would probably work, but distinct names avoid confusion when someone binds a column on the form. The form has to bind to grdThermal_GridData and lbtuCARNOT_0_var1 before anything new appears on screen; this model only makes them available.

I leave temperature, pressure and the stage column out of the new grid. The stage column is registered in the temperature-driven rows, and repeating it would tie the new rows back to the series they are meant to be independent of. Three comments need care as well: the header, which describes a single grid, the count of aliases below the first one, and the note on the existing rows, which should point to the other grid.

A test should feed output in which enthalpy has one child more than temperature, and pin three rows in the new grid against two in the old one, with the third enthalpy value present. A second case should give Carnot an extra child and confirm that it adds no row, so the leading series is fixed by intent. A third should check that the Carnot label resolves to the same thing as TargCarnot. The existing properties need only a check that their values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a tab-page view model that exposes six target result series from the main output data,
- * label properties that alias those series, and a grid with one row per entry of the temperature
- * series. Each property is a static declaration registered with a data path, and its getter only
+ * label properties that alias those series, a grid with one row per entry of the temperature
+ * series, and a thermal grid with one row per entry of the enthalpy series. Each
+ * property is a static declaration registered with a data path, and its getter only
  * calls GetValue. The values therefore come from however the base class resolves that path. Paths
  * beginning with "@main.Output" point into output data. Paths such as "@TargTemp" point back to
  * properties of this model, so the alias and grid properties depend on the registered names of the
@@ -73,7 +74,7 @@
 		/// <summary>
 		/// The data path names the registered string "TargTHBox", not the C# field. Renaming the
 		/// string in the TargTHBox registration would leave this alias pointing at nothing, and the
-		/// same holds for the four aliases below.
+		/// same holds for the five aliases below.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration lbtuTHBOX_0_var1_Property = CxvPropertyDeclaration.Register("lbtuTHBOX_0_var1", typeof(MMPetrofrac_SProfi_Target_ViewModel), new CxvVariableProperty{ DataPath = "@TargTHBox"});
 		public object lbtuTHBOX_0_var1
@@ -91,6 +92,14 @@
 				return GetValue(lbtuEXERGY_0_var1_Property);
 			}
 		}
+		public static readonly CxvPropertyDeclaration lbtuCARNOT_0_var1_Property = CxvPropertyDeclaration.Register("lbtuCARNOT_0_var1", typeof(MMPetrofrac_SProfi_Target_ViewModel), new CxvVariableProperty{ DataPath = "@TargCarnot"});
+		public object lbtuCARNOT_0_var1
+		{
+			get
+			{
+				return GetValue(lbtuCARNOT_0_var1_Property);
+			}
+		}
 		public static readonly CxvPropertyDeclaration lbtuENTHLAPY_1_var1_Property = CxvPropertyDeclaration.Register("lbtuENTHLAPY_1_var1", typeof(MMPetrofrac_SProfi_Target_ViewModel), new CxvVariableProperty{ DataPath = "@TargEnth"});
 		public object lbtuENTHLAPY_1_var1
 		{
@@ -126,7 +135,8 @@
 		/// <summary>
 		/// Each row reads one element from every target series using the same y. The y values come
 		/// from TargTemp only, so the other series line up in a row only when they share TargTemp's
-		/// child layout.
+		/// child layout. An entry that TargTemp lacks has no row here; grdThermal_GridData below
+		/// takes its rows from TargEnth instead.
 		/// </summary>
 		public class grdTarget_GridData_ItemTemplate : MMViewModel
 		{
@@ -196,5 +206,53 @@
 				}
 			}
 		}
+		public static readonly CxvPropertyDeclaration grdThermal_GridData_Property = CxvPropertyDeclaration.Register("grdThermal_GridData", typeof(MMPetrofrac_SProfi_Target_ViewModel), new CxvVectorProperty{ ItemType = typeof(grdThermal_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis{ Name = "y", DataPath = "@TargEnth", UseChildId = true, }});
+		public object grdThermal_GridData
+		{
+			get
+			{
+				return GetValue(grdThermal_GridData_Property);
+			}
+		}
+		/// <summary>
+		/// The y values come from TargEnth only, so these rows do not depend on the temperature
+		/// series. An exergy, Carnot or TargTHBox entry that TargEnth lacks still has no row in
+		/// this grid.
+		/// </summary>
+		public class grdThermal_GridData_ItemTemplate : MMViewModel
+		{
+			public static readonly CxvPropertyDeclaration txtENTHALPY_2_var1_Property = CxvPropertyDeclaration.Register("txtENTHALPY_2_var1", typeof(grdThermal_GridData_ItemTemplate), new CxvVariableProperty{ DataPath = "@TargEnth.@y"});
+			public object txtENTHALPY_2_var1
+			{
+				get
+				{
+					return GetValue(txtENTHALPY_2_var1_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration txtEXERGY_1_var1_Property = CxvPropertyDeclaration.Register("txtEXERGY_1_var1", typeof(grdThermal_GridData_ItemTemplate), new CxvVariableProperty{ DataPath = "@TargExrg.@y"});
+			public object txtEXERGY_1_var1
+			{
+				get
+				{
+					return GetValue(txtEXERGY_1_var1_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration txtCARNOT_1_var1_Property = CxvPropertyDeclaration.Register("txtCARNOT_1_var1", typeof(grdThermal_GridData_ItemTemplate), new CxvVariableProperty{ DataPath = "@TargCarnot.@y"});
+			public object txtCARNOT_1_var1
+			{
+				get
+				{
+					return GetValue(txtCARNOT_1_var1_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration txtTHBOX_2_var1_Property = CxvPropertyDeclaration.Register("txtTHBOX_2_var1", typeof(grdThermal_GridData_ItemTemplate), new CxvVariableProperty{ DataPath = "@TargTHBox.@y"});
+			public object txtTHBOX_2_var1
+			{
+				get
+				{
+					return GetValue(txtTHBOX_2_var1_Property);
+				}
+			}
+		}
 	}
 }
